Every print request comes out on a portrait page, because orientation is fixed to portrait before printing. A wide image, such as a screenshot or a log report, is shrunk to fit the page width and leaves most of the sheet empty. Callers need to be able to ask for landscape pages. They should also be able to let the library pick the orientation from the image's shape. The existing printAttachment and external_printAttachment calls must keep behaving exactly as they do now, and keep printing portrait.

Today printAttachment builds a PrintDocument whose DefaultPageSettings is the same PageSettings object stored in docData.mPgSet. After it checks that the image file exists and attaches the page event handlers, it sets DefaultPageSettings.Landscape to false and logs that the paper is portrait. There is no parameter or field that could change this, so every page is portrait whatever the image looks like. pdoc_PrintPage then fits the image into mPgSet.PrintableArea while keeping its aspect ratio. For a wide image on a portrait sheet, the wide-image branch applies: the image takes the full width and only a thin band of the height.

Take the worked numbers from the comment in pdoc_PrintPage. With a printable area of 800 by 1100 and an image of 1000 by 500, the image is drawn at 800 by 400 with y = 350, which leaves 700 of the 1100 units blank. If the same request could use a landscape page, I expect the printable area to be 1100 by 800. Its ratio is then about 0.727, which is still at least the image ratio of 0.5, so the wide branch runs again. The image is drawn at 1100 by 550 with y = 125, noticeably larger and using most of the sheet.

I want three choices: portrait, landscape, and automatic. Automatic is the useful one for this program, because the caller ships image files and may not know their shape in advance. I am adding a small public enum for this. Callers have to name its values, so it needs a clear name. I call it PrintOrientation and not PageOrientation, because the file already imports System.Printing, which has its own PageOrientation. Any caller file that imports both namespaces would then hit an ambiguous name. The values are Portrait, Landscape and Auto. Portrait comes first, so the default value of a PrintImage field is Portrait.

PrintImage gets an orientation property. It is the request object handed from printAttachment to print, so this keeps the choice with the rest of the request data. Because the default is Portrait, code that builds a PrintImage directly, as the getJobId tests do, keeps its meaning.

For the entry points, I keep the seven-argument printAttachment and external_printAttachment exactly as they are, so existing calls compile and behave as before. I add eight-argument overloads that take the orientation. The old printAttachment now just forwards to the new one with PrintOrientation.Portrait. external_printAttachment keeps forwarding to the seven-argument form, and its new overload forwards to the eight-argument printAttachment. I considered a default parameter value instead of overloads. Adding an optional parameter changes the method's signature, which breaks anything already compiled against the old one and any reflection lookup by parameter count. Overloads avoid both problems.

The choice itself is made where Landscape is set today. At that point pathImage is known and has already passed both the folder-prefix check and File.Exists, so Auto can safely open the file. I am putting the decision in a small private helper so the busy body of printAttachment stays readable. Landscape returns true. Auto loads the image in a using block, logs its size and returns true only when Width is greater than Height. Any other value, including Portrait and any integer cast to the enum that is not one of the three, returns false. A square image stays portrait, which matches the current behaviour for the case where there is no reason to rotate.

Reading the image in Auto mode could fail, for example if the file is not a valid image. Right now such a failure does not stop printAttachment. pdoc_PrintPage catches it later and only writes it to the console. I do not want Auto to add a new exception to printAttachment, so the helper catches the failure, writes a warning, and falls back to portrait. The print then goes ahead exactly as it would today. This matters for another reason too: the semaphore is taken a little later in printAttachment, and the comment there warns that any throw between taking it and calling print would block every later request. My check runs before the semaphore is taken, so it cannot leave it held either way.

The log line after setting Landscape currently says the paper is set to portrait. That would be false for landscape requests. I am changing it to name the chosen orientation. For the portrait case the text still reads "Set paper landscape attribute to portrait : False", so logs for existing callers look the same. I also add a line that logs the requested orientation, so the log shows both the request and the result when Auto is used.

pdoc_PrintPage needs no change to its arithmetic, because it already scales against mPgSet.PrintableArea, and mPgSet is the object whose Landscape was just set. I expect PageSettings to report PrintableArea in the page's current orientation, with width and height swapped for landscape. PaperSize keeps its portrait dimensions, and the code already logs PaperSize as "Original Size" and then replaces it with the printable area. I am extending the comment there to say this, and adding a log line for mPgSet.Landscape next to it, so a log shows which orientation the scaling used. That log line sits inside the existing try. In the unit test that builds NetPrintingDocumentSettings without mPgSet, the earlier access to mPgSet.PrinterSettings already throws and is caught there, so the test's outcome does not change. The QueryPageSettings handler works on a copy of the default page settings, so it inherits the orientation and needs nothing new.

Other parts of the file are untouched. The copies, colour and document name settings, the queue and semaphore handling, the job-ID return for first pages, and the threaded path for later pages do not depend on orientation. The DocumentName is still the image name, so getJobId and cancelPrintJob find jobs the same way.

For tests, I would pin down four things. The seven-argument printAttachment with a missing file still throws FileNotFoundException. The eight-argument form with each orientation also throws it for a missing file, because the file check runs before the orientation is resolved. An Auto request for a 1000 by 500 image results in a landscape page, and one for a 500 by 1000 or a square image stays portrait. An Auto request for a file that exists but is not an image does not throw from the orientation step. On a real printer, it is worth confirming that PrintableArea is indeed swapped for landscape pages, since the scaling relies on that.

@@ -27,6 +27,8 @@
         public short numberOfCopies { get; set; }
         public bool color { get; set; }
         public bool isFirstPage { get; set; }
+        // Defaults to Portrait, so requests that do not set it print on portrait pages.
+        public PrintOrientation orientation { get; set; }
 
         public string image { get; set; }
     }
@@ -41,6 +43,17 @@
         private int jobState;
         private int jobNumber;
     }
+
+    /// <summary>
+    /// Page orientation requested for a print. Auto picks Landscape for images that are wider than
+    /// they are tall and Portrait otherwise.
+    /// </summary>
+    public enum PrintOrientation
+    {
+        Portrait,
+        Landscape,
+        Auto
+    }
     /// <summary>
     /// Shared across threads. mtx in Printing keeps each enqueue paired with its dequeue. Dequeue
     /// on an empty queue throws InvalidOperationException.
@@ -184,7 +197,17 @@
             return printAttachment(printerName, ipAddress, imageName, numberOfCopies, color, isFirstPage, image);
         }
 
+        public static string external_printAttachment(string printerName, string ipAddress, string imageName, short numberOfCopies, bool color, bool isFirstPage, string image, PrintOrientation orientation)
+        {
+            return printAttachment(printerName, ipAddress, imageName, numberOfCopies, color, isFirstPage, image, orientation);
+        }
+
         public static string printAttachment(string printerName, string ipAddress, string imageName, short numberOfCopies, bool color, bool isFirstPage, string image)
+        {
+            return printAttachment(printerName, ipAddress, imageName, numberOfCopies, color, isFirstPage, image, PrintOrientation.Portrait);
+        }
+
+        public static string printAttachment(string printerName, string ipAddress, string imageName, short numberOfCopies, bool color, bool isFirstPage, string image, PrintOrientation orientation)
         {
             PrintImage printImage = new PrintImage();
             printImage.printerName = printerName;
@@ -194,6 +217,7 @@
             printImage.color = color;
             printImage.isFirstPage = isFirstPage;
             printImage.image = image;
+            printImage.orientation = orientation;
             
             getInfoLog("[Entry] printAttachment method");
             getInfoLog("\t param info");
@@ -243,8 +267,12 @@
             // NetPrintingDocumentSettings.
             docData.mPDoc.PrintPage += (sender, args) => pdoc_PrintPage(docData, args);
             docData.mPDoc.QueryPageSettings += (sender, args) => pdoc_QueryPageSettings(docData, args);
-            docData.mPDoc.DefaultPageSettings.Landscape = false;
-            getInfoLog("\t Set paper landscape attribute to portrait : " + docData.mPDoc.DefaultPageSettings.Landscape);
+            // mPgSet is the same object as DefaultPageSettings, so pdoc_PrintPage fits the image to
+            // the printable area of the orientation chosen here.
+            getInfoLog("\t Requested orientation : " + printImage.orientation);
+            bool landscape = isLandscape(printImage, pathImage);
+            docData.mPDoc.DefaultPageSettings.Landscape = landscape;
+            getInfoLog("\t Set paper landscape attribute to " + (landscape ? "landscape" : "portrait") + " : " + docData.mPDoc.DefaultPageSettings.Landscape);
 
             // http://social.msdn.microsoft.com/Forums/en/csharpgeneral/thread/3b4f1df9-b839-4cac-a06a-1be9b60a78dd
             // just set color property to make color print happen
@@ -350,6 +378,37 @@
             return printStatus;
         }
 
+        /// <summary>
+        /// Works out the Landscape value for a request. Portrait and Landscape are taken as given.
+        /// Auto reads the image at pathImage and picks landscape only when it is wider than it is
+        /// tall. If the image cannot be read, the page stays portrait and pdoc_PrintPage reports
+        /// the failure when it loads the image again.
+        /// </summary>
+        private static bool isLandscape(PrintImage printImage, string pathImage)
+        {
+            switch (printImage.orientation)
+            {
+                case PrintOrientation.Landscape:
+                    return true;
+                case PrintOrientation.Auto:
+                    try
+                    {
+                        using (Image image = Image.FromFile(pathImage))
+                        {
+                            getInfoLog("\t Auto orientation for image [width:" + image.Width + "] [height: " + image.Height + "]");
+                            return image.Width > image.Height;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        getWarnLog("\t Could not read image to choose orientation, using portrait. Exception is : " + ex);
+                        return false;
+                    }
+                default:
+                    return false;
+            }
+        }
+
         private static void pdoc_PrintPage(object sender, PrintPageEventArgs e)
         {
             getInfoLog("[Entry] pdoc_PrintPage method");
@@ -374,8 +433,11 @@
                 int pgHeight = docData.mPgSet.PaperSize.Height;
 
                 getInfoLog("\t Original Size : pgWidth is : " + pgWidth + " pgHeight : " + pgHeight);
+                getInfoLog("\t landscape attribute of PageSetting object : " + docData.mPgSet.Landscape);
 
                 // Replaces the paper size logged above, so scaling uses only the printable area.
+                // PaperSize keeps its portrait width and height, while PrintableArea follows
+                // Landscape, so a landscape page is fitted across its long side.
                 pgWidth = (int)docData.mPgSet.PrintableArea.Width;
                 pgHeight = (int)docData.mPgSet.PrintableArea.Height;
 
